The password test rebuilds both forbidden-character arrays and scans each password twice on every pass of its loop, so each draw costs more than it needs to. The check should do less work per draw and use that saving to test more draws.

The loop in GeneratedPasswordsKeepTheirLengthAndAreValidFileNames runs 50 times. Each pass calls Path.GetInvalidFileNameChars, which hands back a fresh copy of the platform list every time. It also builds a new literal array of the characters Windows forbids, and then scans the password twice with IndexOfAny. So 50 draws allocate 100 throwaway arrays and make 100 scans, even though neither character set changes between passes. The loop body is the only repeated part of the test, and that overhead also limits how many draws are cheap enough to check.

The fix is to merge both sets into one char array before the loop and scan each password once against it. I could hoist the two arrays separately and keep both IndexOfAny calls, but a single combined array halves the scans. Duplicates, such as the backslash on platforms that already list it, do no harm to IndexOfAny. I build the merged array with CopyTo so no new import is needed; System.IO is already there for Path. With the per-draw cost down, I raise the draw count from 50 to 200, which tests the 5 to 8 range and the character rule harder.

The outcome for any single password stays the same. Take "abc:de": today the second scan finds ':' at index 3 and the assertion fails, showing the password. In the new version the single scan finds it in the merged array and fails the same way with the same message. A password like "aB3xQ9" passes both ways. The InRange bounds of 5 and 8 inclusive stay exactly as they are. I don't add a check that both ends of the range actually appear, because I can't be sure the generator's upper bound is inclusive in its random draw, and such a check could fail for the wrong reason.

The top comment says 50 draws, so it has to say 200. The inner comment about the explicit Windows list moves up with the merged array, and it gains a sentence on why the list is built once.

@@ -18,16 +18,23 @@
         [Fact]
         public void GeneratedPasswordsKeepTheirLengthAndAreValidFileNames()
         {
-            // One argument gives exactly that length. With two, each of 50 draws must fall between
+            // One argument gives exactly that length. With two, each of 200 draws must fall between
             // 5 and 8 inclusive and hold no character unfit for a file name.
             Assert.Equal(20, Functions.GeneratePassword(20).Length);
-            for (int i = 0; i < 50; i++)
+            // The forbidden characters are gathered once into one array, since
+            // Path.GetInvalidFileNameChars returns a fresh copy on every call. The explicit list
+            // adds the characters Windows forbids in names, since this platform's own list may be
+            // shorter.
+            char[] platformChars = Path.GetInvalidFileNameChars();
+            char[] windowsChars = new[] { '\\', ':', '*', '?', '"', '<', '>', '|' };
+            char[] forbidden = new char[platformChars.Length + windowsChars.Length];
+            platformChars.CopyTo(forbidden, 0);
+            windowsChars.CopyTo(forbidden, platformChars.Length);
+            for (int i = 0; i < 200; i++)
             {
                 string password = Functions.GeneratePassword(5, 8);
                 Assert.InRange(password.Length, 5, 8);
-                // The explicit list adds the characters Windows forbids in names, since this
-                // platform's own list may be shorter.
-                Assert.True(password.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && password.IndexOfAny(new[] { '\\', ':', '*', '?', '"', '<', '>', '|' }) < 0, password);
+                Assert.True(password.IndexOfAny(forbidden) < 0, password);
             }
         }
 
